The group member lookup always returns every non-deleted member, so code that notifies a group about a new message has no way to leave out the person who wrote it. Let callers ask for the list without one given user. Existing calls must keep returning the full list.

GetGroupMembers takes only argGroupId, and its member query filters on just two things: user_deleted=0 in the join and usergroup_id in the where clause. Whoever asks for the members therefore gets all of them. The message board code calls it with argRow.ObjectId and loops over the result, probably to send notifications, so an author who belongs to the group is among the people being told about their own message.

I want the exclusion to be part of the lookup. The query already selects u.user_id, so the column needed for the condition is at hand. The alternative is to hand the id back with each entry and let every caller skip the row it does not want, but that repeats the same test at each call site and still reads a row nobody uses. A second form of GetGroupMembers with argExcludeUserId keeps the one-argument signature intact; that one simply passes 0, which means nobody is left out.

Suppose the group resolves to user group id 40 and the author is user 7. At present the query always ends in "where usergroup_id=40", and user 7 comes back if they are a member. Asking for the group without user 7 makes it end in "where usergroup_id=40 and u.user_id <> 7", so only the others return. With 0 the extra condition is not appended at all, and the text is exactly today's. Because the join is an inner one, adding the condition to the where clause only removes that user's rows.

If the excluded user is not a member, the list is the full one; if they are the only member, it is empty. A test should pin down those two cases, the ordinary exclusion, and that the one-argument call matches a call with 0. The notification code itself keeps its current recipients until it passes the author's id, which is a separate step.

@@ -866,6 +866,18 @@
 		/// <returns></returns>
 		public List<GroupMemberInfo> GetGroupMembers(Int64 argGroupId)
 		{
+			return GetGroupMembers(argGroupId, 0);
+		}
+
+		/// <summary>
+		/// Returns the members of the group without the given user, for example to leave the author
+		/// of a message out of the group's notifications.
+		/// </summary>
+		/// <param name="argGroupId"></param>
+		/// <param name="argExcludeUserId">User to leave out, 0 to return every member</param>
+		/// <returns></returns>
+		public List<GroupMemberInfo> GetGroupMembers(Int64 argGroupId, long argExcludeUserId)
+		{
 			string strSql = string.Empty;
 			int argUserGroupId;
 			string argGroupName;
@@ -895,6 +907,12 @@
 				strSql = " select u.email_address1,u.disable_messaging, u.user_id "
 								   + " from user_to_group_tbl utg inner join users u "
 								   + " on (u.user_id=utg.user_id and u.user_deleted=0) where usergroup_id=" + argUserGroupId;
+				// An id of 0 stands for no user, so the query then returns every member.
+				if (argExcludeUserId != 0)
+				{
+					strSql += " and u.user_id <> " + argExcludeUserId;
+				}
+
 				dr = base.ExecSQLReturnDR(strSql);
 
 				while (dr.Read())
